The history-saving path in BuildDocument builds the same history record twice, once for the first save and once for the retry. The only real difference between the two is what goes into MergeSourceDataJson. Any new field or fix to the record has to be made in both places, and the two could quietly drift apart. The record should be assembled in one place, and the retry should change only the source-data text. The stored data should stay exactly as it is.

Today, when shouldSaveHistoryRecord is true, BuildDocument calls _documentResultHistoryCommands.Create with a DocumentResultHistory initialiser. It sets a new Guid for _id, DateTime.UtcNow for DateCreated, copies Content, Subject and IncludedImageUrl from documentResult, and sets TemplateContentID from templateForMerge.TemplateContent._id. MergeSourceDataJson is the serialized MergeSourceData. If that save throws, the catch logs the error and calls Create again with a second, almost identical initialiser. This one differs only in MergeSourceDataJson, which becomes "ERROR: " followed by ex.GetAllMessages(). The duplication is the weakness. The comment above the retry even explains that the JSON is the only field worth varying. If someone later adds a field to the record, or changes how TemplateContentID is taken, they must remember to do it twice.

I will move construction of the record into a private static method in this class. It takes the merge result, the template, and the source-data string, and it returns a fresh DocumentResultHistory. Both attempts then call it and differ only in the third argument. I considered a local function inside BuildDocument, since it would capture documentResult and templateForMerge without parameters. But the try/catch nesting is already deep, and a named method at the end of the class keeps BuildDocument readable. Passing the JSON string in, rather than a flag saying which attempt this is, keeps the helper ignorant of the retry policy. That policy stays visible where the retry lives.

Order of evaluation matters for the error handling, so I checked it. JsonConvert.SerializeObject is still called inside the outer try, because it is now an argument evaluated just before the helper runs. A serialization failure therefore still lands in the catch and triggers the retry, as before. The helper also reads templateForMerge.TemplateContent._id. Since the helper is called inside each try, a null TemplateContent still raises inside the protected region and is logged rather than escaping. Each call still produces its own Guid and timestamp, so the retry record keeps its own id, as today. The second log message and the "Proceeding without it" message stay unchanged. The comments move: the one about fresh ids and timestamps goes to the helper, and the one about JSON stays with the first call.

For example, take a merge whose MergeSourceData holds just A = 1. The first save stores MergeSourceDataJson as {"A":1} under both the old lines and the new ones. Now suppose that save throws with a message "boom". The retry stores "ERROR: " followed by whatever GetAllMessages returns for that exception. Content, Subject, IncludedImageUrl and TemplateContentID are equal to the first attempt's, again identical before and after.

A test should use a fake IDocumentResultHistoryCommands whose first Create throws. It should assert two Create calls with distinct _id values and equal content fields. The second MergeSourceDataJson should start with "ERROR: ", and BuildDocument should still return the merged result. A second test should make both calls throw and check that two log entries are written and no exception escapes.

@@ -62,18 +62,8 @@
         {
             try
             {
-                // Each record gets a fresh id and UTC timestamp, stores MergeSourceData serialized
-                // as JSON, and points back to the template content by its id.
-                await _documentResultHistoryCommands.Create(new DocumentResultHistory
-                {
-                    _id = Guid.NewGuid(),
-                    DateCreated = DateTime.UtcNow,
-                    Content = documentResult.Content,
-                    Subject = documentResult.Subject,
-                    IncludedImageUrl = documentResult.IncludedImageUrl,
-                    MergeSourceDataJson = JsonConvert.SerializeObject(documentResult.MergeSourceData),
-                    TemplateContentID = templateForMerge.TemplateContent._id
-                });
+                // The first attempt stores MergeSourceData serialized as JSON.
+                await _documentResultHistoryCommands.Create(CreateHistoryRecord(documentResult, templateForMerge, JsonConvert.SerializeObject(documentResult.MergeSourceData)));
             }
             catch (Exception ex)
             {
@@ -85,16 +75,7 @@
                 {
                     // The second attempt keeps content, subject and image URL but stores "ERROR: "
                     // plus the first exception's messages in place of the serialized source data.
-                    await _documentResultHistoryCommands.Create(new DocumentResultHistory
-                    {
-                        _id = Guid.NewGuid(),
-                        DateCreated = DateTime.UtcNow,
-                        Content = documentResult.Content,
-                        Subject = documentResult.Subject,
-                        IncludedImageUrl = documentResult.IncludedImageUrl,
-                        MergeSourceDataJson = "ERROR: " + ex.GetAllMessages(),
-                        TemplateContentID = templateForMerge.TemplateContent._id
-                    });
+                    await _documentResultHistoryCommands.Create(CreateHistoryRecord(documentResult, templateForMerge, "ERROR: " + ex.GetAllMessages()));
                 }
                 catch (Exception exc)
                 {
@@ -168,4 +149,20 @@
         // A null result here is what makes BuildDocument report that the template was not found.
         return await templateContentWithTemplateQueries.GetByFriendlyIDAndByGroup(documentParametersDTO.TemplateFriendlyID, documentParametersDTO.Group);
     }
+
+    private static DocumentResultHistory CreateHistoryRecord(DocumentResult documentResult, TemplateContentWithTemplate templateForMerge, string mergeSourceDataJson)
+    {
+        // Each record gets a fresh id and UTC timestamp and points back to the template content
+        // by its id; only the source data text differs between attempts.
+        return new DocumentResultHistory
+        {
+            _id = Guid.NewGuid(),
+            DateCreated = DateTime.UtcNow,
+            Content = documentResult.Content,
+            Subject = documentResult.Subject,
+            IncludedImageUrl = documentResult.IncludedImageUrl,
+            MergeSourceDataJson = mergeSourceDataJson,
+            TemplateContentID = templateForMerge.TemplateContent._id
+        };
+    }
 }
